Choosing a period in the category sales list moves the start and end dates one after the other, and each move queries the database. The first query uses the new start with the old end. Every refresh also replaces the grid's table with no regard for the row the user was on.

Moving both dates should cost at most one query, for the finished range. After a refresh or a local filter change, the user should be back on the same row if it is still listed. With neither the salesman nor the inputer box checked, the list should be empty, without a query or a filter error.

I start with SetDateRange, because the waste is easiest to see there. It assigns dateStart.EditValue and then dateEnd.EditValue. InitDateType attaches RefreshTheData to the change events, so once the form is loaded each assignment that really changes a value runs a complete query, bind and filter. One call with two new dates therefore does the whole job twice.

The first of those two runs is worse than redundant, because it asks a question nobody posed. Suppose the editors hold 1 March to 7 March and SetDateRange receives 10 March to 16 March. The first event fires with 10 March to 7 March, a start after the end, and the second with 10 March to 16 March. Going the other way, from 1–7 March to 1–31 January, the first query covers 1 January to 7 March, a much wider span than either range, and its table is bound only to be thrown away.

With the new lines both assignments happen while holdRefresh is true. Each event still reaches RefreshTheData, which now sets refreshHeld and returns. When both editors are in place, SetDateRange lowers the hold and calls RefreshTheData once. In the March example the only range asked for is 10 March to 16 March, and in the January example it is 1 January to 31 January.

I considered detaching the two handlers around the assignments and calling RefreshTheData unconditionally at the end. That would query even when both dates already match, where today no event fires and nothing runs. Recording whether a refresh was actually asked for keeps that case as it is: no change, no query. If only one date differs there is one event and one query, as now.

The hold is lowered in a finally block. If an assignment throws, the exception still travels to whoever called SetDateRange, but the form is not left ignoring every later refresh. The check for isLoaded stays ahead of the check for the hold, so a range set before loading leaves no refresh pending. It is still the load handler's job to run the first query.

The branch of SetDateRange for DateTime.MinValue is a different matter. It switches the period list to its seventh item and leaves the editors alone, so there is no pair of events to combine, and I leave it outside the hold. I know that another part of this class calls RefreshTheData directly. If the period handler does so after SetDateRange returns, that call is still a query of its own; this has to be checked, and it would belong in that handler, not here.

The second problem is the user's place. RefreshTheData assigns a new DataTable to gridControl.DataSource and says nothing about focus, so the grid decides where the user ends up, probably on the first row. For someone working down a long list, a refresh means finding the category again. I want to note the focused row before binding and return to it after the local conditions have been applied.

A row handle is no use as the note, since it is only a position in the current order. If category A is at handle 4 and the fresh data puts a new category above it, A is at handle 5, and restoring 4 would focus the neighbour. So the mark holds the DataRow itself, plus the values under colCode and colSalesmanNo. Under the new lines the search finds A at 5 by those values and focuses it there.

The DataRow matters for Filter, which works on the same table. The row objects survive a new RowFilter, so comparing references finds exactly the row the user had, even if another row has the same code. After a query the old rows no longer match anything, and the code together with the salesman number decides. I use both because the salesman query probably gives one row per category and salesman. If the pair is not unique in some result, the first matching row is taken, which is at least the same category.

There are cases where nothing should be restored. A negative focused handle means a group row, a special row or no row at all, and then no mark is made. A row without a code is matched only by reference, so blank codes never count as equal to one another. If the marked row has left the list, through the new range or through a keyword, the grid keeps whatever row it chose. I also keep the distance from the top visible row, bounded at zero, so the list does not jump under the user more than it must.

The third problem sits between choosing the query and running it. sql is replaced only in the salesman or the inputer case. With neither box checked, ExecuteForTable receives the variable's initial value, which is neither of the two query texts. That call probably fails or returns no table. If no table comes back, the cast in Filter yields null, and reading DefaultView from it throws a NullReferenceException that the catch there has to absorb.

I let sql start as null and query only when a text was chosen. Otherwise null is bound and the list is empty, so figures from an earlier choice do not remain under boxes that no longer ask for them. Falling back to one of the two queries would be a guess at what the user meant, so I reject it. For the same reason the filtering step returns when no table is bound: there is nothing to narrow. A filter expression that the view rejects still goes through the existing catch.

Filter has to serve two callers now. Called on its own, as another part of the class does, it should note the row, narrow the table and go back. Called from RefreshTheData it would note the row too late, after the new table is bound. So the narrowing moves into ApplyLocalFilter, and both paths wrap it with the same two steps. Filter keeps its name, signature and isLoaded check, and RefreshTheData keeps its signature, so existing calls compile as before.

The tests should pin down the number of queries and the focus. Two changed dates give one query with both new values; unchanged dates give none; and a later edit of a single date still queries, which proves that the hold is lowered. For focus, a new category above the current one must not shift it, a keyword that keeps the row must keep the focus, and one that hides it must raise no error. Clearing both boxes must give an empty grid and no statement sent. Since the data access goes through a static instance, the query counts probably have to be observed at the database.

@@ -3,8 +3,11 @@
  * the period list and date editors, whose change events call RefreshTheData; that call returns
  * early until the load handler sets isLoaded, and then the load handler runs the first query.
  * RefreshTheData builds date and location conditions into one of two query texts chosen by the
- * check boxes, binds the result table to the grid and calls Filter. Filter applies goods-type and
- * keyword conditions through the table's default view without querying again.
+ * check boxes, binds the result table to the grid and narrows it; with no box checked it empties
+ * the grid instead. SetDateRange moves both date editors before it lets one refresh through.
+ * Filter applies goods-type and keyword conditions through the table's default view without
+ * querying again. A refresh and a filter both return to the row that had the focus, when that row
+ * is still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 {
     public partial class dlgPosCategoryList : DevExpress.XtraEditors.XtraForm, ZalneNex.Interface.IRefresh, ZalneNex.Interface.IPrint, ZalneNex.Interface.IExport
     {
+        // holdRefresh is true while SetDateRange moves the two date editors. RefreshTheData then
+        // only notes in refreshHeld that a refresh was asked for.
+        bool holdRefresh = false;
+        bool refreshHeld = false;
+
         public dlgPosCategoryList()
         {
             InitializeComponent();
@@ -83,12 +91,18 @@
                 return;
             }
 
+            if (this.holdRefresh)
+            {
+                this.refreshHeld = true;
+                return;
+            }
+
             // The salesman columns are shown only when the query chosen below is the salesman one.
             this.colSalesman.Visible = ckSalesman.Checked;
             this.colSalesmanNo.Visible = ckSalesman.Checked;
             this.colCommission.Visible = ckSalesman.Checked;
 
-            string sql = "";
+            string sql = null;
             string cal = "";
             string other = GetText(57922);
 
@@ -113,7 +127,7 @@
             }
 
             // Salesman mode takes precedence if both boxes are checked; each format receives the
-            // conditions as {0} and the other text as {1}.
+            // conditions as {0} and the other text as {1}. With neither box checked sql stays null.
             if (ckSalesman.Checked)
             {
                 sql = string.Format(GetText(58136), cal, other);
@@ -123,16 +137,42 @@
                 sql = string.Format(GetText(59160), cal, other);
             }
 
-            DataTable dt = eldaVex.Data.DataMgrSql.Instance.ExecuteForTable(sql);
+            // Noted before the new table is bound, because binding moves the focus.
+            RowMark mark = ReadRowMark();
+
+            // Without a query text the list is emptied, so that rows of an earlier choice do not
+            // stay under boxes that no longer ask for them.
+            DataTable dt = null;
+            if (sql != null)
+            {
+                dt = eldaVex.Data.DataMgrSql.Instance.ExecuteForTable(sql);
+            }
             this.gridControl.DataSource = dt;
 
-            Filter();
+            ApplyLocalFilter();
+            ReturnToRow(mark);
         }
 
         //检索本地表
         protected void Filter()
         {
             if (!this.isLoaded)
+            {
+                return;
+            }
+
+            RowMark mark = ReadRowMark();
+            ApplyLocalFilter();
+            ReturnToRow(mark);
+        }
+
+        /// <summary>
+        /// Narrows the bound table by goods type and keyword; does nothing when no table is bound.
+        /// </summary>
+        void ApplyLocalFilter()
+        {
+            DataTable table = this.gridControl.DataSource as DataTable;
+            if (table == null)
             {
                 return;
             }
@@ -163,7 +203,7 @@
             //Filter
             try
             {
-                (this.gridControl.DataSource as DataTable).DefaultView.RowFilter = sql;
+                table.DefaultView.RowFilter = sql;
             }
             catch (Exception ex)
             {
@@ -173,10 +213,79 @@
             }
         }
 
+        /// <summary>
+        /// The row the user stands on. Row handles are positions and do not survive a new table or
+        /// filter, so the row itself and its identifying values are kept.
+        /// </summary>
+        class RowMark
+        {
+            public DataRow Row;
+            public object Code;
+            public object SalesmanNo;
+            public int TopOffset;
+        }
+
+        RowMark ReadRowMark()
+        {
+            // Data rows have handles from zero up; group rows and special rows are negative.
+            int handle = this.gridView.FocusedRowHandle;
+            if (handle < 0 || handle >= this.gridView.DataRowCount)
+            {
+                return null;
+            }
+
+            RowMark mark = new RowMark();
+            mark.Row = this.gridView.GetDataRow(handle);
+            mark.Code = this.gridView.GetRowCellValue(handle, this.colCode);
+            mark.SalesmanNo = this.gridView.GetRowCellValue(handle, this.colSalesmanNo);
+            mark.TopOffset = this.gridView.GetVisibleIndex(handle) - this.gridView.TopRowIndex;
+            return mark;
+        }
+
+        void ReturnToRow(RowMark mark)
+        {
+            if (mark == null)
+            {
+                return;
+            }
+
+            // The same row object wins, which is the case after a local filter. After a query all
+            // rows are new, and the first one with the same code and salesman number is taken.
+            bool hasCode = mark.Code != null && mark.Code != DBNull.Value;
+            int found = -1;
+            for (int handle = 0; handle < this.gridView.DataRowCount; handle++)
+            {
+                if (this.gridView.GetDataRow(handle) == mark.Row)
+                {
+                    found = handle;
+                    break;
+                }
+                if (found < 0 && hasCode
+                    && object.Equals(this.gridView.GetRowCellValue(handle, this.colCode), mark.Code)
+                    && object.Equals(this.gridView.GetRowCellValue(handle, this.colSalesmanNo), mark.SalesmanNo))
+                {
+                    found = handle;
+                }
+            }
+
+            // A row that has left the list leaves the focus where the grid put it.
+            if (found < 0)
+            {
+                return;
+            }
+
+            this.gridView.FocusedRowHandle = found;
+            int visibleIndex = this.gridView.GetVisibleIndex(found);
+            if (visibleIndex >= 0)
+            {
+                this.gridView.TopRowIndex = Math.Max(0, visibleIndex - mark.TopOffset);
+            }
+        }
+
         void InitDateType()
         {
             // Both editors start at the current date and time; the handlers attached next fire on
-            // later edits.
+            // later edits, once per editor, so SetDateRange holds them while it moves both.
             this.dateStart.EditValue = DateTime.Now;
             this.dateEnd.EditValue = DateTime.Now;
             this.dateStart.EditValueChanged += RefreshTheData;
@@ -195,6 +304,9 @@
             cmbPeriod.SelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Moves both date editors and refreshes once if either of them changed.
+        /// </summary>
         void SetDateRange(DateTime start, DateTime end)
         {
             // DateTime.MinValue as start means no range: the period list is switched to its
@@ -204,8 +316,24 @@
                 cmbPeriod.SelectedIndex = 6;
                 return;
             }
-            this.dateStart.EditValue = start;
-            this.dateEnd.EditValue = end;
+
+            this.refreshHeld = false;
+            this.holdRefresh = true;
+            try
+            {
+                this.dateStart.EditValue = start;
+                this.dateEnd.EditValue = end;
+            }
+            finally
+            {
+                this.holdRefresh = false;
+            }
+
+            if (this.refreshHeld)
+            {
+                this.refreshHeld = false;
+                RefreshTheData(null, EventArgs.Empty);
+            }
         }
     }
 }
